The network parser tests cover each behaviour with one hand-picked reply, so several rules are pinned only by a single example. A failing RC is shown to give null for the mail list alone, at code 3. The star-reward rule is tried only for stage 0 with one star. Missing or empty list entries are never exercised. The success check on errorMsg can pass on whatever an earlier test left behind. A repeated dungeon start is never checked. The suite should state these rules across the parsers and inputs they claim to cover, without weakening any existing check.

The tests drive NWParser with literal JSON replies and then look at the returned record, at the shared Data_NetWork.Instance.errorMsg, and at the save. Most rules are pinned by exactly one example. A reader could take them as general, but only one input proves them. I want to widen the examples so that each rule the test names claim is actually exercised more than once.

The first weak spot is the plain-reply test. It asserts that errorMsg is SUCCESS after parsing a reply with RC 0, but it never sets errorMsg first. errorMsg is static and the order of xUnit tests is not fixed. Suppose the failed-reply test ran first and left errorMsg at 3, and the parser did not write SUCCESS on a good reply. The check would then fail for reasons unrelated to the reply. If the order happened the other way, the check would pass without showing anything. I set errorMsg to (RC_RESPONSE)3 just before the parse. Now the assertion can only pass if the parser itself writes SUCCESS. That is what the comment should say, so its wording changes from "leave errorMsg at SUCCESS" to "set errorMsg to SUCCESS". This is a stricter check, not a looser one.

The second gap is the RC handling of the checked parsers. Today only parseMaillistFromJsonString is shown returning null, and only for RC 3. The exchange test is named as the case read "without an RC check", which implies the other parsers do check. I add a Theory over the codes 1, 3 and 7. Each row feeds a full, otherwise valid body to the shop-buy, week-rank, accumulated-gamble, friend-invite and mail-list parsers. Every result must be null and leave the row's code in errorMsg. errorMsg is reset to SUCCESS before each call, so every assertion stands on its own call and not on the one before it.

Take RC 7 with the shop-buy body. Today nothing checks that parseShopbuyAppProdFromJsonString returns null for it, or that errorMsg becomes (RC_RESPONSE)7. With the new row, the string built is {"RC":7,"ITID":201,...}. The expectation is null with errorMsg equal to 7. If that parser ever read the body regardless of RC, this row would catch it. The body is deliberately complete, so a null result can only come from the RC.

parseRcFromJsonString is different. The existing test shows it returning 7 while leaving errorMsg at the earlier 3. In the Theory I reset errorMsg to SUCCESS and feed {"RC":rc}. The call must return rc and leave SUCCESS in place. That extends the existing claim from one code to three, and the starting value is now one the test controls. Casting 1 and 7 to RC_RESPONSE is safe whether or not the enum names those values, because the existing test already casts 3 this way.

For the exchange list, the second entry {"ID":4} lacks CH and CNT. The current test reads only its ID. Parsing already succeeds without those keys, so the remaining question is what they read as. I add an assertion that both are 0, so a change in how absent keys are filled shows up here. I also add a Fact that feeds empty EX and GA lists to the three unchecked parsers and expects empty data. An empty list is the most likely real-world reply when there is no exchange or no activity, and none of the current tests exercise it. The errorMsg check stays at SUCCESS, because these parsers do not touch it, even with RC 9 in the exchange reply.

The star-reward test sets game_stage 0 and currentStar 1, then expects SRWGD and SRWBL to be 0. Its name says "below two stars", but it never tries zero stars or any other stage. I turn it into a Theory with the rows (0,1), (0,0), (1,1) and (1,0). The original case stays as the first row, so nothing is dropped. The test also now asserts that LASTGATE equals the stage. The other GetPlayfinishData test already pins LASTGATE to game_stage 1, so this adds the same rule at stage 0 and at low star counts.

I am not generalising the mission-reward columns or the star-reward row in the same way. In the existing test the stage is 1, the star-reward row is 1 and the star count is 3. From that example alone I cannot tell whether the row follows the stage or the stars. Asserting a mapping I cannot justify would turn a guess into a requirement. LASTGATE and the zero rewards are the parts the current test names and comments state plainly.

xUnit builds a fresh NetworkTests for every Theory row, just as it does for every Fact. So each row gets its own parser and its own Scene.Load(3). The constructor comment mentions only Facts, and once Theories are in the file it reads as though they share state. I widen it to mention InlineData rows so the comment stays true.

The dungeon test proves that one start is saved and can be read back through a fresh SaveLoad. It does not show what happens on a second start. I add a Fact that parses two starts in a row. The first has PK 2, PN 4, DLIMIT 5, DCNT 1, DNEXTDT 300 and DPUNCH 6. The second has 3, 1, 5, 2, 120 and 0. Each returned record must carry its own reply. A new SaveLoad must then read the second set, {3,1,5,2,120,0}. The six-field array comparison follows the existing test's style, so a mismatch prints the whole tuple at once. If saving ever merged the two starts instead of replacing the first, this test would catch it.

I considered adding more to the lists test as well, such as exact counts of F and RW. The element types of those collections are not pinned down by anything the tests state, and the order checks there already index the expected entries. Counts are the lesser gap next to the RC and star-reward rules, so I leave that test alone.

No existing assertion is removed or relaxed. The plain-reply check is stricter, the star test keeps its original row, and the failed-reply test is untouched. The new cases use only the parser methods, statics and SaveLoad calls the file already uses, plus the xUnit attributes and assertions that ship with the library it already imports.

@@ -13,19 +13,23 @@
 
 	public NetworkTests()
 	{
-		// This runs before every test because xUnit makes a new instance for each Fact.
+		// This runs before every test because xUnit makes a new instance for each Fact and for
+		// each InlineData row of a Theory.
 		Scene.Load(3);
 	}
 
 	[Fact]
 	public void A_plain_reply_fills_its_record()
 	{
+		// Start from a failure code so the check below shows that the parser writes SUCCESS
+		// itself rather than finding it left over from another test.
+		Data_NetWork.Instance.errorMsg = (RC_RESPONSE)3;
 		SHOPBUYAPP_DATA data = parser.parseShopbuyAppProdFromJsonString("{\"RC\":0,\"ITID\":201,\"ITCNT\":4800,\"GD\":5800,\"BL\":3,\"PN\":5,\"PNDT\":60,\"ADDGP\":0}");
 
 		// The array comparison checks all six fields in order in one assertion. ADDGP is present
 		// in the reply but is not checked.
 		Assert.Equal(new int[] { 201, 4800, 5800, 3, 5, 60 }, new int[] { data.ITID, data.ITCNT, data.GD, data.BL, data.PN, data.PNDT });
-		// A reply with RC 0 is expected to leave errorMsg at SUCCESS.
+		// A reply with RC 0 is expected to set errorMsg to SUCCESS.
 		Assert.Equal(RC_RESPONSE.SUCCESS, Data_NetWork.Instance.errorMsg);
 	}
 
@@ -75,6 +79,41 @@
 		Assert.Equal((RC_RESPONSE)3, Data_NetWork.Instance.errorMsg);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void Every_checked_parser_gives_null_for_a_failed_reply(int rc)
+	{
+		// Each reply below carries a full body, so a null result can only come from the RC.
+		string code = "{\"RC\":" + rc + ",";
+
+		Data_NetWork.Instance.errorMsg = RC_RESPONSE.SUCCESS;
+		Assert.Null(parser.parseShopbuyAppProdFromJsonString(code + "\"ITID\":201,\"ITCNT\":4800,\"GD\":5800,\"BL\":3,\"PN\":5,\"PNDT\":60,\"ADDGP\":0}"));
+		Assert.Equal((RC_RESPONSE)rc, Data_NetWork.Instance.errorMsg);
+
+		Data_NetWork.Instance.errorMsg = RC_RESPONSE.SUCCESS;
+		Assert.Null(parser.parseRankweekRwFromJsonString(code + "\"WK\":12,\"GOT\":true,\"F\":[],\"RW\":[],\"ITID\":301,\"ITCNT\":2,\"BL\":7}"));
+		Assert.Equal((RC_RESPONSE)rc, Data_NetWork.Instance.errorMsg);
+
+		Data_NetWork.Instance.errorMsg = RC_RESPONSE.SUCCESS;
+		Assert.Null(parser.parseAccGambleFromJsonString(code + "\"MISS\":[],\"ITID\":402,\"ITCNT\":1,\"GD\":10,\"GP\":3}"));
+		Assert.Equal((RC_RESPONSE)rc, Data_NetWork.Instance.errorMsg);
+
+		Data_NetWork.Instance.errorMsg = RC_RESPONSE.SUCCESS;
+		Assert.Null(parser.parseFrinvListFromJsonString(code + "\"F\":[{\"FID\":\"x\",\"IDT\":3}]}"));
+		Assert.Equal((RC_RESPONSE)rc, Data_NetWork.Instance.errorMsg);
+
+		Data_NetWork.Instance.errorMsg = RC_RESPONSE.SUCCESS;
+		Assert.Null(parser.parseMaillistFromJsonString(code + "\"M\":[{\"KEY\":1}]}"));
+		Assert.Equal((RC_RESPONSE)rc, Data_NetWork.Instance.errorMsg);
+
+		// parseRcFromJsonString hands the same code back and does not touch errorMsg.
+		Data_NetWork.Instance.errorMsg = RC_RESPONSE.SUCCESS;
+		Assert.Equal(rc, parser.parseRcFromJsonString("{\"RC\":" + rc + "}"));
+		Assert.Equal(RC_RESPONSE.SUCCESS, Data_NetWork.Instance.errorMsg);
+	}
+
 	[Fact]
 	public void The_exchange_activity_and_game_lists_are_read_without_an_RC_check()
 	{
@@ -85,9 +124,22 @@
 		OTHER_GAME_DATA game = parser.paraseGameFormJsonString("{\"GA\":[{\"ICON\":\"i.png\",\"URL\":\"g\"}]}");
 
 		Assert.Equal(new int[] { 1, 2, 3, 4 }, new int[] { exchange.data[0].ID, exchange.data[0].CH, exchange.data[0].CNT, exchange.data[1].ID });
+		// The second exchange entry carries only ID, so its CH and CNT are expected to read as 0.
+		Assert.Equal(new int[] { 0, 0 }, new int[] { exchange.data[1].CH, exchange.data[1].CNT });
 		// The activity keys IMAGE, TYPE and URL land in img_name, type and img_url.
 		Assert.Equal(new string[] { "a.png", "web", "u" }, new string[] { activity.data[0].img_name, activity.data[0].type, activity.data[0].img_url });
 		Assert.Equal(new string[] { "i.png", "g" }, new string[] { game.data[0].img_name, game.data[0].url });
+		Assert.Equal(RC_RESPONSE.SUCCESS, Data_NetWork.Instance.errorMsg);
+	}
+
+	[Fact]
+	public void Empty_exchange_activity_and_game_lists_give_empty_data()
+	{
+		Data_NetWork.Instance.errorMsg = RC_RESPONSE.SUCCESS;
+
+		Assert.Empty(parser.paraseExchangeFromJsonString("{\"RC\":9,\"EX\":[]}").data);
+		Assert.Empty(parser.paraseActivityFromJsonString("{\"EX\":[]}").data);
+		Assert.Empty(parser.paraseGameFormJsonString("{\"GA\":[]}").data);
 		Assert.Equal(RC_RESPONSE.SUCCESS, Data_NetWork.Instance.errorMsg);
 	}
 
@@ -111,17 +163,23 @@
 		Assert.Equal(SaveLoad.instance.Get_Data().logindata.GD, data.GD);
 	}
 
-	[Fact]
-	public void GetPlayfinishData_gives_no_star_reward_below_two_stars()
-	{
-		BaseGame.game_stage = 0;
-		// With a single star, the tests expect both star rewards to be zero.
-		BaseGame.currentStar = 1;
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 0)]
+	public void GetPlayfinishData_gives_no_star_reward_below_two_stars(int stage, int star)
+	{
+		BaseGame.game_stage = stage;
+		// With fewer than two stars, the tests expect both star rewards to be zero at any stage.
+		BaseGame.currentStar = star;
 
 		GAMEF_DATA data = parser.GetPlayfinishData();
 
 		Assert.Equal(0, data.SRWGD);
 		Assert.Equal(0, data.SRWBL);
+		// LASTGATE follows game_stage whatever the star count.
+		Assert.Equal(stage, data.LASTGATE);
 	}
 
 	[Fact]
@@ -136,4 +194,19 @@
 		// CH of the new player's login data is expected to hold 5 entries.
 		Assert.Equal(5, new SaveLoad().Get_Data().logindata.CH.Count);
 	}
+
+	[Fact]
+	public void A_later_dungeon_start_replaces_the_saved_one()
+	{
+		DUNGEONS_DATA first = parser.parsePlayStartDungeonFromJsonString("{\"RC\":0,\"PK\":2,\"PN\":4,\"DLIMIT\":5,\"DCNT\":1,\"DNEXTDT\":300,\"DPUNCH\":6}");
+		DUNGEONS_DATA second = parser.parsePlayStartDungeonFromJsonString("{\"RC\":0,\"PK\":3,\"PN\":1,\"DLIMIT\":5,\"DCNT\":2,\"DNEXTDT\":120,\"DPUNCH\":0}");
+
+		// Each returned record carries the reply it came from.
+		Assert.Equal(new int[] { 2, 4, 5, 1, 300, 6 }, new int[] { first.PK, first.PN, first.DUNGEONINFO.DLIMIT, first.DUNGEONINFO.DCNT, first.DUNGEONINFO.DNEXTDT, first.DUNGEONINFO.DPUNCH });
+		Assert.Equal(new int[] { 3, 1, 5, 2, 120, 0 }, new int[] { second.PK, second.PN, second.DUNGEONINFO.DLIMIT, second.DUNGEONINFO.DCNT, second.DUNGEONINFO.DNEXTDT, second.DUNGEONINFO.DPUNCH });
+
+		// A fresh SaveLoad is expected to hold only the second start.
+		DUNGEONS_DATA saved = new SaveLoad().Get_Data().dungeondata;
+		Assert.Equal(new int[] { 3, 1, 5, 2, 120, 0 }, new int[] { saved.PK, saved.PN, saved.DUNGEONINFO.DLIMIT, saved.DUNGEONINFO.DCNT, saved.DUNGEONINFO.DNEXTDT, saved.DUNGEONINFO.DPUNCH });
+	}
 }
